When an edit in the double equal-leg angle panel produces dimensions that the section refuses, the fields jump back to the last accepted section and the reason is lost. The change event fires just as it does after a good edit, and the validity flag describes the restored section, so neither the person typing nor the hosting window can tell that anything was refused. After a refused edit, the panel should explain why when hovered, and the host should be able to read or bind to the same explanation. It should disappear with the next accepted edit. Reverting and event raising stay as they are.

UpdateSection builds a new DoubleHotRolledEqualLegAngle from the current field values, and if that throws, a bare catch puts the fields back. The exception carries the only explanation of what was wrong, and the catch discards it. After that, PropertiesChangedEvent is raised with EventArgs.Empty on both paths, so a listener gets exactly the same signal for an accepted edit and for a refused one.

IsGeometryValid does not help either. It forwards section.IsGeometryValid, and its own comment says that after a reverted edit this is the restored section. A host that reads it after a refusal learns that the old section is fine, which is true but answers a different question. I want to leave that meaning alone, because anything already reading it expects the state of the section being held, not the fate of the last keystroke.

So the panel needs a separate piece of state: the reason for the last refusal, or null. I make it a read-only dependency property called RejectedEditMessage, because this is a WPF control and a host may want to bind a text block to it as well as read it from code. The setter is private and goes through the property key, so only the panel decides its value. An extra event would be the other obvious choice, but the existing one already fires after every attempt, and a second one would make listeners work out the order of the two. I also don't want to change the arguments of PropertiesChangedEvent, since its signature stays usable as it is.

A property alone would still leave the person typing in the dark until some host displays it, so the panel also uses the message as its own tooltip. I do that in the property's changed callback, which keeps the two from drifting apart. The callback remembers the tooltip the panel had when the message goes from null to text, and puts it back when the message returns to null. When one refusal follows another with a different text, the old value is not null, so the remembered tooltip is not overwritten by the earlier message. SetCurrentValue is the gentler way to write it, since it does not replace a binding on the tooltip.

In UpdateSection I collect the outcome in a local that starts as null and is filled only in the catch, then assign the property once, just before the event. That order matters: a listener reading RejectedEditMessage inside its handler must see the result of the attempt it is being told about. It also means a successful rebuild clears the message without a special branch.

Take an edit to t for which the constructor throws with the message "t is too large". At present the old t comes back, the event fires, and the text is gone. With the new lines the same restore happens, RejectedEditMessage becomes "The last edit was not accepted: t is too large", the tooltip shows that, and then the event fires. If t is then set to a value the constructor takes, the section is replaced, the message is null and the earlier tooltip is back before the event is raised.

Two things deserve a check. Setting a dependency property requires the control's own thread; edits probably all come from the interface, but a spacing change made on another thread would now fail here. Also, if the handler were ever attached twice to the shared spacing, a refused spacing would be followed by a second rebuild with the restored value, which would wipe the message. One attempt per edit is what the panel appears to intend.

The program creates this panel with a unit service and a section, and nothing about that call changes. A test should pin down a refused edit giving a non-null message already set when the event arrives, an accepted edit clearing it, two refusals in a row followed by a good edit restoring the original tooltip, and the fields still returning to the last accepted section.

@@ -86,6 +86,36 @@
         /// </summary>
         public bool IsGeometryValid => section.IsGeometryValid;
 
+        private static readonly DependencyPropertyKey RejectedEditMessagePropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(RejectedEditMessage), typeof(string),
+                typeof(DoubleHotRolledEqualLegAngleUC), new PropertyMetadata(null, OnRejectedEditMessageChanged));
+
+        public static readonly DependencyProperty RejectedEditMessageProperty =
+            RejectedEditMessagePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Why the last edit was reverted, or null when the last edit was accepted.
+        /// </summary>
+        public string? RejectedEditMessage
+        {
+            get { return (string?)GetValue(RejectedEditMessageProperty); }
+            private set { SetValue(RejectedEditMessagePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// The panel's own tooltip, kept while a rejection message is shown in its place.
+        /// </summary>
+        private object? _regularToolTip;
+
+        private static void OnRejectedEditMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (DoubleHotRolledEqualLegAngleUC)d;
+            // Between two rejections the tooltip is already a message and must not be kept.
+            if (e.OldValue is null)
+                panel._regularToolTip = panel.ToolTip;
+            panel.SetCurrentValue(ToolTipProperty, e.NewValue ?? panel._regularToolTip);
+        }
+
         public GarveZa.Library.ValueWithUnit<GarveZa.Library.Units.Lenght> h { get; }
 
         public GarveZa.Library.ValueWithUnit<GarveZa.Library.Units.Lenght> t { get; }
@@ -103,10 +133,11 @@
 
         /// <summary>
         /// On a constructor exception, h, t, r1 to r4 and spacing go back to the last valid section; the
-        /// change event is raised in both cases.
+        /// change event is raised in both cases. RejectedEditMessage tells the two cases apart.
         /// </summary>
         private void UpdateSection()
         {
+            string? rejection = null;
             try
             {
                 // Arguments go h, t, r1 to r4, then spacing. No other check on the combination is
@@ -114,8 +145,9 @@
                 Section = new DoubleHotRolledEqualLegAngle(h.GetSIValue(), t.GetSIValue(), r1.GetSIValue(), r2.GetSIValue(),
                     r3.GetSIValue(), r4.GetSIValue(), _doubleSectionSpacing.Spacing.GetSIValue());
             }
-            catch
+            catch (Exception ex)
             {
+                rejection = $"The last edit was not accepted: {ex.Message}";
                 // All seven handlers come off before any restore so the SetSIValue calls cannot
                 // re-enter UpdateSection.
                 h.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
@@ -142,6 +174,8 @@
                 r4.PropertiesChangedEvent += Value_PropertiesChangedEvent;
                 _doubleSectionSpacing.Spacing.PropertiesChangedEvent += Value_PropertiesChangedEvent;
             }
+            // Set before the event so that listeners read the outcome of this attempt.
+            RejectedEditMessage = rejection;
             // Raised whether the section was replaced or restored.
             PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
         }
